A visitor that maps app kinds to results can only be built from nine functions, one per kind. Code that cares about one or two kinds still has to write something for all the others, and leaving one null only surfaces as a NullReferenceException when such an app is visited. Let a caller supply functions for just the kinds it handles, plus one fallback that receives the app and answers for every kind left out. Visitors built from nine functions as today must keep working exactly as they do, including how a null function fails.

The class maps an app's kind to a function and stores what that function returns in Result. Each Visit overload does the same thing: it takes the delegate for its own kind, invokes it with the app and assigns the return value. There is no step in between, so every kind stands or falls with its own delegate, and nothing answers for a kind the caller has no interest in.

That is fine for a caller with something distinct to say about all nine kinds. It is poor for one that asks a narrow question, such as whether an app is a web app. That caller writes one meaningful function and eight copies of the same answer, in the right positions. If it passes null for the uninteresting ones instead, construction succeeds, because the comment on the constructor says plainly that handlers are stored without null checks, and the failure waits until an app of that kind arrives.

A concrete case: take a visitor of string whose web function returns "web" and whose other eight functions are null. Visiting a web app puts "web" in Result. Visiting an exe app reaches _exeAppVisitorFunc.Invoke on a null delegate and throws NullReferenceException. With the new way of building it, the caller gives a fallback returning "other" and only the web function. The web app still gives "web", and the exe app now gives "other", because the missing exe function sends the app to the fallback.

I want the choice made in one place. A small private generic method, Handle, takes the delegate for the kind and the app, invokes the delegate if there is one and otherwise invokes the fallback. All nine overloads assign its return value to Result. Type inference works without explicit arguments, since the delegate and the app passed in each overload agree on the same interface. Writing the same conditional nine times would invite one of them to drift.

The fallback takes the app as object. The nine interfaces come from different contract namespaces, and I don't want to assume a common base among them that I haven't checked. Object is always safe, and it still gives the fallback something to work with: it can test for another interface or put the runtime type into a message. A fallback without a parameter would be simpler, but it would leave the caller unable to say which app it was answering for.

The obvious shape would be a second public constructor with the fallback first and nine optional functions after it. I reject that because of overload resolution. Existing calls that pass nine untyped lambdas could also fit the new parameter list shifted by one, with the first lambda taken as the fallback, whenever the lambda bodies happen to compile against the shifted types. Func is contravariant in its argument, so the compiler may even regard the object version as the better match. A call could then change meaning without anyone touching it, which is not a risk worth taking for nicer syntax.

A static method, WithFallback, avoids that entirely. It has its own name, requires the fallback and lets each function default to null, so a caller names only the kinds it handles. It goes through a private constructor with ten parameters, which chains to the public one and then sets the fallback. Outside code cannot reach that constructor, so its nine-argument calls have the same single candidate as before. The new field can also stay readonly like its neighbours.

Compatibility matters because LaunchableExtensions constructs these visitors for T, Task<T> and Task, and then returns or awaits Result. Those constructions leave the fallback null. When the function for the kind is present, Handle invokes it with the same app and Result receives the same value. When it is null, Handle goes on to invoke the null fallback, which throws NullReferenceException at the same moment, on the visit and not at construction. The documented failure therefore still holds, though the comment should say that this constructor sets no fallback.

The fallback itself gets no null check, in keeping with how the other functions are treated. Passing null for it behaves like the public constructor: the visitor works for the kinds that have functions and throws NullReferenceException on the first kind that has none. I'd say this in the comment on WithFallback, so nobody expects an argument exception.

Whether the fallback runs must depend only on whether a function was supplied, never on what it returned. A web function that returns null or false has answered, and replacing that answer would be wrong. Exceptions work the same way: if a supplied function throws, the exception leaves Visit as it does now and the fallback is not tried. For task-valued visitors, the fallback has to return a real task, because awaiting a null Result fails; that is the caller's duty, as it already is for the nine functions.

Which overloads are public and which are explicit interface implementations is a separate matter, and I leave it alone. The signatures stay as they are, so code that calls Visit through the interface or on the class compiles as before. The description at the top of the class does need a change, because it says each kind maps to one of nine supplied functions, and a visitor with a fallback no longer fits that sentence.

Tests should build a visitor with a fallback and a single function, and check that the matching kind uses the function while each of the other eight reaches the fallback with the same app instance. Covering every kind guards against an overload wired to the wrong delegate. Another case should have the supplied function return null and confirm that the fallback isn't called. Finally, the nine-function constructor with one null should still construct quietly and throw NullReferenceException only when that kind is visited.

@@ -1,6 +1,7 @@
 /*
- * Public ILaunchableVisitor that maps each app kind to one of nine caller-supplied functions and
- * keeps the last function's return value in Result. LaunchableExtensions builds one per dispatch,
+ * Public ILaunchableVisitor that maps each app kind to one of nine caller-supplied functions, or to
+ * a shared fallback when it was made by WithFallback without a function for that kind, and keeps
+ * the last function's return value in Result. LaunchableExtensions builds one per dispatch,
  * hands it to the app's Accept, and reads Result after Accept returns. The web, .NET, Java, exe
  * and desktop-shell overloads are explicit interface implementations, so they can only be called
  * through an ILaunchableVisitor reference. The Electron, magneto, magneto bundle and packaged Java
@@ -31,10 +32,12 @@
 		private readonly Func<IMagnetoBundleApp, T> _magnetoBundleAppVisitorFunc;
 		private readonly Func<IPackagedJavaApp, T> _packagedJavaAppVisitorFunc;
 		private readonly Func<IElectronApp, T> _electronAppVisitorFunc;
+		private readonly Func<object, T> _fallbackFunc;
 
 		/// <summary>
-		/// Handlers are stored without null checks; a null one fails with NullReferenceException
-		/// only when an app of that kind is visited.
+		/// Handlers are stored without null checks and no fallback is set; a null one fails with
+		/// NullReferenceException only when an app of that kind is visited. Use WithFallback to
+		/// supply handlers for some kinds only.
 		/// </summary>
 		public LaunchableVisitor(
 			Func<IWebApp, T> webAppVisitorFunc,
@@ -58,6 +61,45 @@
 			_electronAppVisitorFunc = electronAppVisitorFunc;
 		}
 
+		private LaunchableVisitor(
+			Func<IWebApp, T> webAppVisitorFunc,
+			Func<IDotNetApp, T> dotNetAppVisitorFunc,
+			Func<IJavaApp, T> javaAppVisitorFunc,
+			Func<IExeApp, T> exeAppVisitorFunc,
+			Func<IDesktopShellApp, T> desktopShellAppVisitorFunc,
+			Func<IMagnetoApp, T> magnetoAppVisitorFunc,
+			Func<IMagnetoBundleApp, T> magnetoBundleAppVisitorFunc,
+			Func<IPackagedJavaApp, T> packagedJavaAppVisitorFunc,
+			Func<IElectronApp, T> electronAppVisitorFunc,
+			Func<object, T> fallbackFunc)
+			: this(webAppVisitorFunc, dotNetAppVisitorFunc, javaAppVisitorFunc, exeAppVisitorFunc, desktopShellAppVisitorFunc,
+				magnetoAppVisitorFunc, magnetoBundleAppVisitorFunc, packagedJavaAppVisitorFunc, electronAppVisitorFunc)
+		{
+			_fallbackFunc = fallbackFunc;
+		}
+
+		/// <summary>
+		/// Makes a visitor that passes the app to fallbackFunc for every kind whose handler is left
+		/// out. The fallback is not null-checked either; a null one fails with
+		/// NullReferenceException when it is first needed.
+		/// </summary>
+		public static LaunchableVisitor<T> WithFallback(
+			Func<object, T> fallbackFunc,
+			Func<IWebApp, T> webAppVisitorFunc = null,
+			Func<IDotNetApp, T> dotNetAppVisitorFunc = null,
+			Func<IJavaApp, T> javaAppVisitorFunc = null,
+			Func<IExeApp, T> exeAppVisitorFunc = null,
+			Func<IDesktopShellApp, T> desktopShellAppVisitorFunc = null,
+			Func<IMagnetoApp, T> magnetoAppVisitorFunc = null,
+			Func<IMagnetoBundleApp, T> magnetoBundleAppVisitorFunc = null,
+			Func<IPackagedJavaApp, T> packagedJavaAppVisitorFunc = null,
+			Func<IElectronApp, T> electronAppVisitorFunc = null)
+		{
+			return new LaunchableVisitor<T>(
+				webAppVisitorFunc, dotNetAppVisitorFunc, javaAppVisitorFunc, exeAppVisitorFunc, desktopShellAppVisitorFunc,
+				magnetoAppVisitorFunc, magnetoBundleAppVisitorFunc, packagedJavaAppVisitorFunc, electronAppVisitorFunc, fallbackFunc);
+		}
+
 		/// <summary>
 		/// Stays default(T) until a Visit runs; each later Visit overwrites the value, so only the
 		/// latest one is kept.
@@ -70,12 +112,12 @@
 		/// </summary>
 		void ILaunchableVisitor.Visit(IWebApp webApp)
 		{
-			Result = _webAppVisitorFunc.Invoke(webApp);
+			Result = Handle(_webAppVisitorFunc, webApp);
 		}
 
 		void ILaunchableVisitor.Visit(IDotNetApp dotNetApp)
 		{
-			Result = _dotNetAppVisitorFunc.Invoke(dotNetApp);
+			Result = Handle(_dotNetAppVisitorFunc, dotNetApp);
 		}
 
 		/// <summary>
@@ -84,37 +126,46 @@
 		/// </summary>
 		public void Visit(IElectronApp electronApp)
 		{
-			Result = _electronAppVisitorFunc.Invoke(electronApp);
+			Result = Handle(_electronAppVisitorFunc, electronApp);
 		}
 
 		void ILaunchableVisitor.Visit(IJavaApp javaApp)
 		{
-			Result = _javaAppVisitorFunc.Invoke(javaApp);
+			Result = Handle(_javaAppVisitorFunc, javaApp);
 		}
 
 		void ILaunchableVisitor.Visit(IExeApp exeApp)
 		{
-			Result = _exeAppVisitorFunc.Invoke(exeApp);
+			Result = Handle(_exeAppVisitorFunc, exeApp);
 		}
 
 		void ILaunchableVisitor.Visit(IDesktopShellApp desktopShellApp)
 		{
-			Result = _desktopShellAppVisitorFunc.Invoke(desktopShellApp);
+			Result = Handle(_desktopShellAppVisitorFunc, desktopShellApp);
 		}
 
 		public void Visit(IMagnetoApp magnetoApp)
 		{
-			Result = _magnetoAppVisitorFunc.Invoke(magnetoApp);
+			Result = Handle(_magnetoAppVisitorFunc, magnetoApp);
 		}
 
 		public void Visit(IMagnetoBundleApp magnetoBundleApp)
 		{
-			Result = _magnetoBundleAppVisitorFunc.Invoke(magnetoBundleApp);
+			Result = Handle(_magnetoBundleAppVisitorFunc, magnetoBundleApp);
 		}
 
 		public void Visit(IPackagedJavaApp packagedJavaApp)
 		{
-			Result = _packagedJavaAppVisitorFunc.Invoke(packagedJavaApp);
+			Result = Handle(_packagedJavaAppVisitorFunc, packagedJavaApp);
+		}
+
+		/// <summary>
+		/// The fallback runs only when the kind has no handler, whatever a present handler returns.
+		/// With neither set, this throws NullReferenceException.
+		/// </summary>
+		private T Handle<TApp>(Func<TApp, T> visitorFunc, TApp app)
+		{
+			return visitorFunc != null ? visitorFunc.Invoke(app) : _fallbackFunc.Invoke(app);
 		}
 	}
 }
